The six caption buttons WHXlabel10 to WHXlabel15 each carry their own copy of the whole release sequence. That covers the release look, storing the caption, the typing calls, the one-time symbol page when H18 is set, and the WordLength, K0 and ShiftState bookkeeping. The explanations of that order are scattered across the copies. A fix to the sequence has to be repeated six times and can drift between buttons. I want the sequence written once, with its reasoning in one place, and every button behaving exactly as it does today. The CWHXlabel buttons keep their own different H18 handling.

Each of the WHXlabel10 to WHXlabel15 release handlers does the same eight things against its own label. It sets opacity 0.6, a radial brush with one Black stop at 1.2, and a border thickness of 1. It then copies Content.ToString() into Text8, clears ReplaceLastChar and calls TypeTileText and ShowAssociations. If H18 is 1, it zeroes SymbolPage, calls ShowNextSymbolPage once and clears H18. Finally it stores the caption's length in WordLength, sets K0 to 2 and zeroes ShiftState. The six bodies differ only in the label they name.

The cost is not only length. The comments explaining why the order matters are split across the copies. The WHXlabel10 copy says why Text8 comes before the calls and why WordLength comes after them. The WHXlabel11 copy says WordLength is taken from Content rather than from Text8. WHXlabel12 notes that ReplaceLastChar is cleared right before TypeTileText and describes what a throw leaves behind. WHXlabel13 notes there is no repeated-click check, and WHXlabel14 explains when H18 gets cleared. To understand the sequence you have to read all six handlers. To change it, for example by moving where ShiftState is cleared, you would have to make the same change six times. A slip in one copy would give one button different typing behaviour, with nothing to flag it.

I will write the sequence once as a private method on MainWindow that takes the label and runs the eight steps in their current order. Each of the six release handlers becomes a single call that passes its own label. The handler names and signatures stay as they are, because the markup probably wires them up by name. The MainWindow constructor is the only other code I know that depends on this class, and none of this touches it.

The parameter type needs to offer Opacity, Background, BorderThickness and Content. ContentControl from System.Windows.Controls has all of these, and the file already imports that namespace. WPF Label derives from ContentControl, and these members are used on every WHXlabel the same way a Label would use them. A parameter of exactly Label would also work, but ContentControl asks for no more than the body uses. No new import is needed. The brush is still built with the fully qualified System.Windows.Media.RadialGradientBrush and Colors.Black, in the file's existing style.

I am deliberately leaving the CWHXlabel2 to 4 release handlers alone. They follow the same sequence except in the H18 branch, where they only zero SymbolPage, never call ShowNextSymbolPage and leave H18 set. A comment in the CWHXlabel3 handler relies on that: it says a later WHXlabel12 release then zeroes SymbolPage again, calls ShowNextSymbolPage and clears H18. That stays true, since the WHXlabel12 handler now runs exactly that branch through the shared method. I could fold the CWHX buttons in with a boolean that switches off the page advance. But that would hide a deliberate difference behind an argument, and "true" or "false" at a call site says much less than the explicit branch does now. Keeping the shared method to the WHXlabel sequence leaves it with one meaning.

I am not touching the press, enter and leave handlers either. They are duplicated too, but they carry no ordering rules or typing side effects. The release sequence is where divergence would actually change what gets typed, so that is what I consolidate now.

The order inside the method has to match the present handlers exactly, because the order is observable. Text8 and ReplaceLastChar must be set before TypeTileText and ShowAssociations run, so both calls see the new caption. WordLength must be set after the calls and the optional ShowNextSymbolPage, so they still see the previous caption's length. ShiftState must be zeroed last, so both calls see its value at release. K0 = 2 sits between WordLength and ShiftState, as it does now.

Failure behaviour stays the same. If a label's Content is null, the first Content.ToString() throws after the opacity, brush and border have changed, while Text8, WordLength, K0 and ShiftState still hold their old values. That is the situation the WHXlabel10 comment describes. If TypeTileText or ShowAssociations throws, Text8 and ReplaceLastChar already hold the new values, and H18, SymbolPage, WordLength, K0 and ShiftState keep their old ones. Since the method runs the same statements in the same order, both outcomes carry over unchanged. The exception now passes through one extra frame, which the calling code cannot observe.

There is one real thing to get right: the method must read Content only from the label it is given. Today each handler reads its own label's Content, and the WHXlabel11 comment stresses that the typed caption depends only on which release handler runs. With one method, a copy-paste mistake in a handler would now show up as the wrong argument rather than as one wrong line among eight. Each of the six one-line bodies therefore passes its own label: WHXlabel10 through WHXlabel15 in matching handlers.

Here is an example. Say WHXlabel13 shows "tree" and H18 is 0. Today its release sets Text8 to "tree" and ReplaceLastChar to 0, calls TypeTileText and ShowAssociations, skips the symbol page, and then sets WordLength to 4, K0 to 2 and ShiftState to 0. After the change, the WHXlabel13 handler passes WHXlabel13 to the shared method. That runs the same statements on the same label and leaves Text8 "tree", WordLength 4, K0 2 and ShiftState 0.

Now take H18 as 1 and a release on WHXlabel14. Today the handler zeroes SymbolPage, calls ShowNextSymbolPage once and clears H18. A second release right after finds H18 at 0 and skips the page. The shared method contains the same conditional block, so the first release advances once, the second skips, and H18 ends at 0 both times.

The comments move with the code. The explanations from the six bodies are merged into the shared method, next to the statements they describe, with duplicates removed. The summaries on the six handlers can stay. They say "same release sequence as WHXlabel10" or describe the sequence directly, and both remain accurate because every one of them now runs that sequence. The file header's description of a caption release also stays correct. The CWHXlabel2 summary says its caption is taken in the same order as in the WHXlabel buttons, which is still true.

A test would need a MainWindow instance on an STA thread, so it is probably best kept small. For each of the six handlers, it should set a distinct Content on the label, raise the release, and check that Text8 and WordLength match that label's caption. That pins the argument each handler passes. It should also check the order with H18 at 1: after one release SymbolPage was zeroed and H18 is 0, and a second release leaves H18 at 0 without another page advance. Finally, it should check that WordLength after a release equals the new caption's length and K0 is 2, whatever values they held before.

I am not renaming anything, adding no defaults and changing no public surface. The only new member is a private method, and every existing handler keeps its name and signature.

@@ -18,6 +18,39 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Release sequence shared by the WHXlabel10 to 15 caption buttons. Puts the tile into the
+        /// release look, feeds its caption to TypeTileText and ShowAssociations, runs one
+        /// ShowNextSymbolPage when H18 is 1, and finishes by marking the release in K0 and clearing
+        /// ShiftState. Only the Content of the tile passed in is read, so the caption typed depends
+        /// solely on which release handler makes the call.
+        /// </summary>
+        private void ReleaseCaptionTile(ContentControl tile)
+        {
+            tile.Opacity = 0.6;
+            // The 1.2-offset stop is the same one the K0 == 2 branch of each MouseEnter uses, so
+            // the released label matches what a later hover shows.
+            tile.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
+            tile.BorderThickness = new Thickness(1);
+            // Text8 and ReplaceLastChar are assigned before TypeTileText and ShowAssociations run, so both calls already see this
+            // caption and never a ReplaceLastChar left from earlier input. A null Content throws here: the opacity, brush and
+            // border above have already changed, but Text8, WordLength, K0 and ShiftState have not.
+            Text8 = tile.Content.ToString(); ReplaceLastChar = 0;
+            // ShowNextSymbolPage runs only while H18 is 1, and H18 is cleared straight after, so each raising of
+            // H18 triggers one ShowNextSymbolPage. SymbolPage is zeroed first so that ShowNextSymbolPage starts from 0.
+            // If TypeTileText or ShowAssociations throws, H18, SymbolPage, WordLength, K0 and ShiftState keep their old values.
+            // Nothing checks for a repeated click: releasing the same tile twice repeats both calls with the same Text8.
+            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
+            // This comes after TypeTileText, ShowAssociations and ShowNextSymbolPage, so those calls still see the previous caption's
+            // length. It is taken from Content, not from Text8, so a five-character caption gives 5 whatever the calls did to Text8.
+            WordLength = tile.Content.ToString().Length;
+            // K0 = 2 marks a finished caption release. After it, the next K0-checking MouseEnter
+            // draws the 1.2-offset brush instead of the pressed one.
+            K0 = 2;
+            // ShiftState is zeroed only after TypeTileText and ShowAssociations have run, so both
+            // calls see the value it held at release, and the next release starts from 0.
+            ShiftState = 0;
+        }
+        /// <summary>
         /// Pressing only changes the look and K0; no caption is read and nothing is typed until the
         /// release handler runs.
         /// </summary>
@@ -37,27 +70,7 @@
         /// </summary>
         private void LX000010_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WHXlabel10.Opacity = 0.6;
-            // The 1.2-offset stop is the same one the K0 == 2 branch of each MouseEnter uses, so
-            // the released label matches what a later hover shows.
-            WHXlabel10.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
-            WHXlabel10.BorderThickness = new Thickness(1);
-            // Text8 and ReplaceLastChar are assigned before TypeTileText and ShowAssociations run, so both calls already see this
-            // caption. A null Content throws here: the opacity, brush and border above have
-            // already changed, but Text8, WordLength, K0 and ShiftState have not.
-            Text8 = WHXlabel10.Content.ToString(); ReplaceLastChar = 0;
-            // ShowNextSymbolPage runs only while H18 is 1, and H18 is cleared straight after, so each raising of
-            // H18 triggers one ShowNextSymbolPage. SymbolPage is zeroed first so that ShowNextSymbolPage starts from 0.
-            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
-            // This comes after TypeTileText, ShowAssociations and ShowNextSymbolPage, so those calls still see the previous caption's
-            // length. A five-character caption gives 5.
-            WordLength = WHXlabel10.Content.ToString().Length;
-            // K0 = 2 marks a finished caption release. After it, the next K0-checking MouseEnter
-            // draws the 1.2-offset brush instead of the pressed one.
-            K0 = 2;
-            // ShiftState is zeroed only after TypeTileText and ShowAssociations have run, so both
-            // calls see the value it held at release, and the next release starts from 0.
-            ShiftState = 0;
+            ReleaseCaptionTile(WHXlabel10);
         }
         /// <summary>
         /// Hover sets opacity 0.6, then chooses the brush by K0. A K0 of 1 (a press with no caption
@@ -117,20 +130,8 @@
         /// </summary>
         private void LX000011_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WHXlabel11.Opacity = 0.6;
-            WHXlabel11.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
-            WHXlabel11.BorderThickness = new Thickness(1);
-            // Each release handler reads only its own label's Content, never that of the label
-            // that received the press. The caption typed therefore depends solely on which release
-            // handler runs.
-            Text8 = WHXlabel11.Content.ToString(); ReplaceLastChar = 0;
-            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
-            // WordLength comes from the label's Content, not from Text8, so it stays equal to this
-            // caption's length whatever TypeTileText or ShowAssociations do to Text8. An empty
-            // caption gives 0.
-            WordLength = WHXlabel11.Content.ToString().Length;
-            K0 = 2;
-            ShiftState = 0;
+            // Each release handler passes its own label, never the one that received the press.
+            ReleaseCaptionTile(WHXlabel11);
         }
         /// <summary>
         /// Same K0-driven hover as WHXlabel11: 1 gives the pressed brush, 2 the release brush, and
@@ -176,18 +177,7 @@
         /// </summary>
         private void LX000012_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WHXlabel12.Opacity = 0.6;
-            WHXlabel12.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
-            WHXlabel12.BorderThickness = new Thickness(1);
-            // ReplaceLastChar is cleared just before TypeTileText on every caption release, so
-            // that call never sees a value left from earlier input.
-            Text8 = WHXlabel12.Content.ToString(); ReplaceLastChar = 0;
-            // If TypeTileText or ShowAssociations throws, Text8 and ReplaceLastChar already hold
-            // the new values. H18, SymbolPage, WordLength, K0 and ShiftState keep their old ones.
-            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
-            WordLength = WHXlabel12.Content.ToString().Length;
-            K0 = 2;
-            ShiftState = 0;
+            ReleaseCaptionTile(WHXlabel12);
         }
         /// <summary>
         /// Same K0-driven hover as the other WHXlabel buttons; the branches differ only in the stop
@@ -233,16 +223,7 @@
         /// </summary>
         private void LX000013_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WHXlabel13.Opacity = 0.6;
-            WHXlabel13.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
-            WHXlabel13.BorderThickness = new Thickness(1);
-            // Nothing here checks for a repeated click. Releasing the same label twice calls
-            // TypeTileText and ShowAssociations twice with the same Text8.
-            Text8 = WHXlabel13.Content.ToString(); ReplaceLastChar = 0;
-            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
-            WordLength = WHXlabel13.Content.ToString().Length;
-            K0 = 2;
-            ShiftState = 0;
+            ReleaseCaptionTile(WHXlabel13);
         }
         /// <summary>
         /// Same K0-driven hover as the other WHXlabel buttons.
@@ -286,16 +267,9 @@
         /// </summary>
         private void LX000014_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WHXlabel14.Opacity = 0.6;
-            WHXlabel14.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
-            WHXlabel14.BorderThickness = new Thickness(1);
-            Text8 = WHXlabel14.Content.ToString(); ReplaceLastChar = 0;
             // H18 is only cleared inside the branch that has just called ShowNextSymbolPage, so a
             // second release right after this one skips that call.
-            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
-            WordLength = WHXlabel14.Content.ToString().Length;
-            K0 = 2;
-            ShiftState = 0;
+            ReleaseCaptionTile(WHXlabel14);
         }
         /// <summary>
         /// Same K0-driven hover as the other WHXlabel buttons.
@@ -338,14 +312,7 @@
         /// </summary>
         private void LX000015_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WHXlabel15.Opacity = 0.6;
-            WHXlabel15.Background = new System.Windows.Media.RadialGradientBrush() { GradientStops = { new System.Windows.Media.GradientStop(Colors.Black, 1.2) } };
-            WHXlabel15.BorderThickness = new Thickness(1);
-            Text8 = WHXlabel15.Content.ToString(); ReplaceLastChar = 0;
-            this.TypeTileText(); this.ShowAssociations(); if (H18 == 1) { SymbolPage = 0; this.ShowNextSymbolPage(); H18 = 0; }
-            WordLength = WHXlabel15.Content.ToString().Length;
-            K0 = 2;
-            ShiftState = 0;
+            ReleaseCaptionTile(WHXlabel15);
         }
         /// <summary>
         /// Unlike the other enter handlers, hovering CWHXlabel1 does not read K0 but sets it to 1,
